The on-screen device log loses and miscolours printer records. When the response text itself contains a '|', or a record arrives with fields missing, only the blue separator appears and the record is gone. Free-text records come out in the separator's blue, and so do plain lines written after them. If the operator has clicked or marked text in the box, colours land on that text instead of the new line. Every non-empty record should be readable, '|' characters included, plain lines should always be white, and older text should keep its colours. Five-field records keep their present wording and colours.

The log box is the operator's view of what the device says, so a record that arrives and leaves nothing but a row of asterisks is the worst thing it can do. The parameterless Log does exactly that for some inputs: it writes the blue separator first, then decides whether it likes the shape of the record, and if it does not, it simply stops.

The shape test is the first cause. The record is split on every '|' and painted only when the result has exactly five parts. The fifth part is the response, which is text from the device, and nothing in these lines keeps a '|' out of it. One such character makes six parts, and the whole record is dropped, including the time, status and error code that were perfectly good.

Take "10:15|A|SATIS|0|TOPLAM|12,50". The present Split gives six strings, the test for five fails, and the box shows only the separator. If the split stops at five fields, the first four are unchanged and the fifth is "TOPLAM|12,50". The record is then painted as usual, and since its error code is "0" the response appears in lime green with its '|' intact.

Limiting the split is better than splitting freely and joining the tail back together. The Split overload that takes a maximum count already leaves the remainder untouched in the last element, so there is no second step to get wrong. It also cannot change a record that has exactly five fields today, because such a record holds only four separators and the limit never comes into play.

Too few fields is the other half. "10:15|A|SATIS" gives three parts and also vanishes today. I do not want to guess which fields are missing or paint a partial layout, because a wrong label is worse than none. Writing the raw record as one plain line, "# 10:15|A|SATIS", is honest, and the file already treats text without any '|' that way.

That lets the separate check for '|' go. Text without one splits into a single part, so it falls into the same branch as any other short record and still reaches Log(string). One condition then decides between the five-field layout and the plain line, and the early return disappears with the check. A null or empty record still gives only the separator, which is fair, since there is nothing else to show.

The first colour fault comes from a different habit: the plain-line append relies on whatever SelectionColor was left behind. In the free-text path the last colour set is CornflowerBlue for the separator, so "HAZIR" is written as "# HAZIR" in blue. The method then returns before the line that restores white, and a plain line written next by Log(string) is blue as well. The comment beside that final reset says that later appends are meant to come out white, so I read this as an oversight rather than a design.

The second colour fault needs an operator. SelectionColor acts on the current selection, and the parameterless Log does not move to the end before setting it for the separator. If someone has marked an older line to copy it, the assignment for the separator recolours that older line. AppendText then moves to the end, where new text takes the formatting found there, so the separator itself does not get its blue. A plain line can likewise pick up the green or red of the last response after a mere click elsewhere in the box.

Resetting to white in the early-return path alone would cure the first of these and not the second. The colour has to be set at the insertion point, immediately before the text that needs it. So I want one small private method that selects the end of the box with zero length, sets the colour and appends, and I want both Log overloads to write through it. Colour then becomes an argument of each write and no longer depends on what ran earlier or where the caret sits.

With that in place, Log(string) passes white explicitly. This is the change a caller can notice: the messages that the rest of the form sends, such as "BAĞLANTI KAPATILDI", keep their text and prefix but no longer inherit a stray colour. White is the right choice because the labels in the five-field layout are already white on the same box. The method's signature stays as it is, so those calls compile and behave as before in every other respect.

The five-field layout should not move at all. The three KOMUT branches keep their padding of 12, 11 and 10, the time stays red, the status stays light sky blue, and a time of "NULL" still skips straight to the CEVAP line. Only the way each piece is coloured differs. I leave the alignment of unusually long kinds alone, because that is a matter of layout and hides nothing from the operator.

I keep the final reset to white at the end of a five-field record even though both Log overloads no longer need it. Some other part of the form probably could append to the box directly, and removing the reset might change what such code shows. The caret move and scroll occur in both overloads, so they fit in a second small helper, and the newest line stays in view exactly as now. Neither helper needs its own thread check, because both are reached only after the InvokeRequired branch has been passed.

Several comments become false and have to follow: the opening description of the file, the summaries of both overloads, and the notes saying that the separator's colour carries over and that other field counts leave only the separator. I also prefer to name the field count once, since the split limit and the length test must agree. If they drifted apart, every record could fall into the plain branch.

A test should pin the five record shapes: empty, free text, three fields, five fields and six fields, checking both the text and the colour of each run. It should also mark an older line before a write and confirm that this line keeps its colour while the new one gets its own. A plain message sent after a red response, with the caret moved in between, should be white. Feeding records in probably takes a stand-in for the printer object, and how easily that can be arranged still has to be checked.

@@ -3,8 +3,10 @@
  * an on-screen colour log. MatchExDevice first checks the stored id through SetFiscalId. It then
  * builds a DeviceInfo from the local IPv4 address, settings and a hash of the motherboard serial,
  * and pairs over the static connection that every instance shares. Log() reads the printer's last
- * log line, splits it on '|' and paints each field in its own colour. Log(string) appends plain
- * lines and moves to the UI thread when called from another thread. Closing the form frees its
+ * log line, splits it on '|' into at most five fields and paints each one in its own colour. A
+ * record with fewer fields is written whole as a plain line. Log(string) appends plain lines,
+ * always in white, and moves to the UI thread when called from another thread. Both write at the
+ * end of the box, wherever the operator has left the caret. Closing the form frees its
  * slot in FormOnOff and closes the device link only after all three slots are free.
  */
 #region Imports
@@ -152,7 +154,8 @@
         }
 
         /// <summary>
-        /// Appends one plain line to the log box with a "# " prefix.
+        /// Appends one plain line to the log box with a "# " prefix. The line is always white,
+        /// whatever was written or selected in the box before.
         /// </summary>
         public void Log(string log)
         {
@@ -166,17 +169,47 @@
             else
             {
                 #region Normal
-                txtLog.AppendText("# " + log + "\r\n");
-                // Moving the caret to the end and scrolling keeps the newest line in view.
-                txtLog.SelectionStart = txtLog.Text.Length;
-                txtLog.ScrollToCaret();
+                AppendLogText("# " + log + "\r\n", Color.White);
+                ScrollLogToEnd();
                 #endregion
             }
         }
 
         /// <summary>
-        /// Formats the printer's last log record. The record is either free text or five
-        /// '|'-separated fields: time, kind, device status, error code and response.
+        /// Number of '|'-separated fields in a full log record: time, kind, device status, error
+        /// code and response.
+        /// </summary>
+        private const int LogFieldCount = 5;
+
+        /// <summary>
+        /// Writes text at the end of the log box in the given colour. Both Log overloads write
+        /// through here, so no piece of text takes its colour from the one before it. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void AppendLogText(string text, Color color)
+        {
+            // SelectionColor acts on the current selection. Without the move to the end it would
+            // recolour whatever the operator has marked, and the new text would miss its colour.
+            txtLog.Select(txtLog.TextLength, 0);
+            txtLog.SelectionColor = color;
+            txtLog.AppendText(text);
+        }
+
+        /// <summary>
+        /// Moves the caret to the end of the log box and scrolls to it, which keeps the newest
+        /// line in view. Must run on the UI thread.
+        /// </summary>
+        private void ScrollLogToEnd()
+        {
+            txtLog.SelectionStart = txtLog.Text.Length;
+            txtLog.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Formats the printer's last log record under a blue separator line. A full record has
+        /// five '|'-separated fields: time, kind, device status, error code and response. Any '|'
+        /// after the fourth belongs to the response. A record with fewer fields, free text
+        /// included, is written whole as one plain line.
         /// </summary>
         public void Log()
         {
@@ -190,23 +223,15 @@
                 if (printer != null)
                 {
                     string log = printer.GetLastLog();
-                    txtLog.SelectionColor = Color.CornflowerBlue;
                     // Every record, whatever its shape, starts with this blue separator line.
-                    txtLog.AppendText("***************************************************" + Environment.NewLine);
+                    AppendLogText("***************************************************" + Environment.NewLine, Color.CornflowerBlue);
 
                     if (!string.IsNullOrEmpty(log))
                     {
-                        // Text without '|' is written as one "# " line through Log(string). The
-                        // colour set for the separator is still in effect at that point.
-                        if (!log.Contains("|"))
-                        {
-                            Log(log);
-                            return;
-                        }
-
-                        string[] parts = log.Split('|');
-                        // Any other field count leaves only the separator in the box.
-                        if (parts.Length == 5)
+                        // The split stops at the last field, so a '|' inside the response stays
+                        // part of the response instead of adding a sixth field.
+                        string[] parts = log.Split(new char[] { '|' }, LogFieldCount);
+                        if (parts.Length == LogFieldCount)
                         {
                             string datetime = parts[0];
                             string knd = parts[1];
@@ -218,31 +243,26 @@
                             // CEVAP line follows the separator.
                             if (datetime != "NULL")
                             {
-                                txtLog.SelectionColor = Color.White;
                                 // The pad shrinks as the kind grows, so the colon lands in the
                                 // same column. Kind "A" gives 1 + 1 space + 12 = 14 characters,
                                 // and "AB" gives 2 + 1 + 11 = 14. A kind longer than three
                                 // characters pushes the colon further right.
                                 if (knd.Length == 1)
-                                    txtLog.AppendText(string.Format("{0} {1}:", knd, "KOMUT".PadRight(12, ' ')));
+                                    AppendLogText(string.Format("{0} {1}:", knd, "KOMUT".PadRight(12, ' ')), Color.White);
                                 else if (knd.Length == 2)
-                                    txtLog.AppendText(string.Format("{0} {1}:", knd, "KOMUT".PadRight(11, ' ')));
+                                    AppendLogText(string.Format("{0} {1}:", knd, "KOMUT".PadRight(11, ' ')), Color.White);
                                 else
-                                    txtLog.AppendText(string.Format("{0} {1}:", knd, "KOMUT".PadRight(10, ' ')));
-
-                                txtLog.SelectionColor = Color.Red;
-                                txtLog.AppendText(datetime + "\t" + Environment.NewLine);
-
-                                txtLog.SelectionColor = Color.White;
+                                    AppendLogText(string.Format("{0} {1}:", knd, "KOMUT".PadRight(10, ' ')), Color.White);
+
+                                AppendLogText(datetime + "\t" + Environment.NewLine, Color.Red);
+
                                 // Two spaces plus a label padded to 12 also make 14 characters,
                                 // which lines these colons up with the KOMUT line above.
-                                txtLog.AppendText("  " + "FPU DURUM".PadRight(12, ' ') + ":");
-                                txtLog.SelectionColor = Color.LightSkyBlue;
-                                txtLog.AppendText(command + "\t" + Environment.NewLine);
+                                AppendLogText("  " + "FPU DURUM".PadRight(12, ' ') + ":", Color.White);
+                                AppendLogText(command + "\t" + Environment.NewLine, Color.LightSkyBlue);
                             }
 
-                            txtLog.SelectionColor = Color.White;
-                            txtLog.AppendText("  " + "CEVAP".PadRight(12, ' ') + ":");
+                            AppendLogText("  " + "CEVAP".PadRight(12, ' ') + ":", Color.White);
                             Color innColor = Color.LimeGreen;
 
                             // Error "0" shows the response in green and any other code in red.
@@ -256,15 +276,18 @@
                                     innColor = Color.Yellow;
                                 }
                             }
-                            txtLog.SelectionColor = innColor;
-                            txtLog.AppendText(response + Environment.NewLine);
-
-                            txtLog.SelectionStart = txtLog.Text.Length;
-                            txtLog.ScrollToCaret();
+                            AppendLogText(response + Environment.NewLine, innColor);
+                            ScrollLogToEnd();
 
                             // Sets the colour back so that later appends without a colour of their
                             // own come out white.
                             txtLog.SelectionColor = Color.White;
+                        }
+                        else
+                        {
+                            // Free text and records with missing fields are written whole as one
+                            // "# " line, so nothing the printer logged is dropped.
+                            Log(log);
                         }
                     }
                 }
